Only one test looks at what the client actually sends when betting closes. The table round test decodes the roll request inline: a locked lookup of the first such message and a vector read. Every other betting test checks only labels and frames.

So nothing shows that a refused chip stays out of the request, or that a bet from a dropped round is not sent later. Nothing covers two rounds sending separate requests either.

I want a reusable way to read any round's roll request, and tests that check the stakes the server gets in those cases.

Today the roll request is decoded in exactly one place, the round test. After the wait sees one SICBO_U2G_ROLL_REQ and the dice cup, it takes server.Lock. Inside the lock it picks the first received message of that type with First and turns its body into a stake vector with ReadVector. It then checks the vector has 50 entries, BIG at index 0 holds 200, index 32 and 49 hold 100 each, and the total is 400. That is a good check of what really crosses the wire.

The other betting tests stop at the scene: TotalBet labels, TopBar money, coin counts and frame sprites. The scene showing a refusal does not prove the client kept the refused stake out of what it sends.

The refusal test is the clearest gap. With 250 in hand and a 300 maximum, BIG and SMALL are accepted, the first SUM_9 is refused for the balance, the balance is raised, one SUM_9 is accepted and the second is refused for the maximum. The test checks that TotalBet reads 300 and that one coin sits on SUM_9. If the client kept a refused chip in its own stake table, the labels could still read correctly while the server was asked to take 400.

The reconnect test has the same weakness. It checks that the SMALL frame is gone in the next betting, so nothing is drawn from the lost round. It never checks that the stake from the lost round stays out of the next request.

I want the decoding to be a helper rather than copying the lock block into three more tests. The helper takes which roll request to read, counted from 1 in arrival order, with 1 as the default. It waits until the server has received at least that many, then reads the body of that one under the lock, as the current code does. Taking the n-th request rather than always the first or always the last lets one helper serve every case. The round test reads the first, a two-round test reads each round's own request, and the reconnect test reads the latest by passing the current count from Sent.

Both this helper and Sent count the same message type, so a caller can combine them without another lookup. The lock stays because the server thread appends to Received, as the file header and the Sent helper both say.

For the wait inside the helper I am choosing 60 seconds, not the 30 the round test uses. WaitForBetting only guarantees at least 10 seconds of betting left, so a caller may arrive with most of the betting still to run. The 60 matches the longest wait the file already allows for a round's betting. The round test keeps its own 30-second wait for the request plus dice cup, so its timing and its check of exactly one request stay as they are. The helper's wait is then satisfied at once and only the inline decoding is replaced. Its assertions on the count, the three indices and the 400 total are unchanged.

In the refusal test, after the second box appears and the three existing assertions pass, the test confirms the box with MessageOK and reads the first roll request. It asserts 50 entries, 100 at index 0 for the single BIG chip, and a total of exactly 300, the sum of BIG, SMALL and one SUM_9. A total of 400 or 500 there would mean the client reported a refused chip. I deliberately do not assert the SUM_9 or SMALL indices. Only BIG at 0, SUM_13 at 32 and TRIPLE_ALL at 49 are pinned in the file, and guessing the layout of the other spots would make the test rest on something nothing here states.

In the reconnect test the new check goes after the SMALL frame turns red, which means the second round's dice have shown. At that point that round's request has already been sent, since the round test establishes that the bets leave before the dice cup and the dice. I read the latest request by passing Sent's current count. Whether the client sent anything for the dropped round does not matter: if it did, that message comes earlier and the latest is still the new round's. The assertion is 50 entries and a total of exactly 100, the one SMALL chip, so a carried-over stake would show up as 200. If no request had arrived at all, the count would be 0 and the lookup of element -1 would throw. The test would fail loudly, which is acceptable because the dice showing implies a request was sent.

A new test covers two rounds back to back. The first round forces 4 4 5 with one BIG chip. By the round test's own figures (200 on BIG returning 400 with the stake), one chip returns 200, so the balance goes from 100000 to 99900 during betting and to 100100 after the result. The test waits for TopBar/Money to read 100100 before moving on, so the payout is in before the second round. The second round forces 1 2 3, a total of 6, and presses BIG twice. BIG loses, so the balance ends at 100100 − 200 = 99900, checked on both the top bar and server.GetMoney. Under the helper, request 1 must hold 100 at index 0 with a total of 100, request 2 must hold 200 at index 0 with a total of 200, and exactly two requests must have been sent. That shows each round's request carries only its own stakes and nothing is accumulated or resent. The sequence of WaitForResult followed by forcing dice for the next round already occurs in the stop test, so the timing pattern is one the file relies on.

One edge in the new test: the join may land mid-round. WaitForBetting then waits out that round before the first press. No bets are placed in that partial round, so no roll request is expected from it, and the count of two stays right. The round test's exactly-one check after a possibly partial first round relies on the same behaviour.

The header comment lists the helpers that set timing and describes reading Received under the lock. I add one sentence naming the stake reader, so the header still describes how the tests observe what the server received. Nothing else in the header becomes false. The rest of the file's assertions, helper signatures and defaults stay as they are. Only the round test's lock block is replaced by a call that does the same thing.

@@ -6,7 +6,8 @@
  * left, force the dice, press spots, wait for the result. The server's Received list, its Log and
  * the game's own fields are read under server.Lock, which the server holds while it works. Send
  * pushes a message to the client as if the server had sent it, which lets tests inject messages
- * out of round order.
+ * out of round order. Stakes reads one of the roll requests the server received as its vector of
+ * stakes per spot, so a test can check exactly what the client bet in each round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,23 @@
         /// server's lock because the server thread adds to it.
         /// </summary>
         int Sent(uint type) { lock (server.Lock) return server.Received.Count(r => r.type == type); }
+
+        /// <summary>
+        /// Waits for the given roll request, counted from 1 in the order the server received them,
+        /// and returns its body: the vector with one stake per spot. Earlier requests are left as
+        /// they are, so a test that runs several rounds can read each round's bets on its own.
+        /// </summary>
+        List<int> Stakes(int round = 1)
+        {
+            // Betting can have most of its time left when this is called, so the wait allows the
+            // same 60 seconds as a round's betting.
+            WaitFor(() => Sent(Sicbo3DProtocol.SICBO_U2G_ROLL_REQ) >= round, 60f, "roll request " + round);
+            lock (server.Lock)
+            {
+                var req = server.Received.Where(r => r.type == Sicbo3DProtocol.SICBO_U2G_ROLL_REQ).ElementAt(round - 1);
+                return new Command(req.type, req.body).ReadVector<int>();
+            }
+        }
 
         void Send(uint type, int value)
         {
@@ -136,15 +154,10 @@
             // The bets leave in a single roll request when betting closes, and the dice cup
             // appears once they have gone.
             WaitFor(() => Sent(Sicbo3DProtocol.SICBO_U2G_ROLL_REQ) == 1 && GameObject.Find("DiceCup") != null, 30f, "the bets and the dice cup");
-            List<int> stakes;
-            lock (server.Lock)
-            {
-                var req = server.Received.First(r => r.type == Sicbo3DProtocol.SICBO_U2G_ROLL_REQ);
-                // The request body is a vector with one stake per spot; the test expects BIG at
-                // index 0 with 200, the sum of 13 at 32 and any-triple at 49 with 100 each, adding
-                // up to the 400 placed.
-                stakes = new Command(req.type, req.body).ReadVector<int>();
-            }
+            // The request body is a vector with one stake per spot; the test expects BIG at index
+            // 0 with 200, the sum of 13 at 32 and any-triple at 49 with 100 each, adding up to the
+            // 400 placed.
+            List<int> stakes = Stakes();
             Assert.Equal(50, stakes.Count);
             Assert.Equal(new[] { 200, 100, 100 }, new[] { stakes[0], stakes[32], stakes[49] });
             Assert.Equal(400, stakes.Sum());
@@ -274,6 +287,11 @@
             WaitFor(() => host.Text("LastRoll/Dice3") == "3" && host.Text("LastRoll/Dice1") == "1", 60f, "the next round's dice");
             WaitFor(() => Find<UISprite>("Bet_SMALL/Frame").spriteName == "Frame_red_01", 30f, "the result");
             Assert.Null(Shown);
+            // The latest roll request is this round's, and it carries only the one SMALL chip:
+            // the stake from the lost round never reaches the server.
+            List<int> stakes = Stakes(Sent(Sicbo3DProtocol.SICBO_U2G_ROLL_REQ));
+            Assert.Equal(50, stakes.Count);
+            Assert.Equal(100, stakes.Sum());
         }
 
         [Fact]
@@ -351,6 +369,14 @@
             Assert.Equal("The total bet may not be more than 300.", Shown);
             Assert.Equal("300", host.Text("BetBar/TotalBet"));
             Assert.Equal(1, GameObject.Find("Bet_SUM_9/Coins").transform.childCount);
+            // Only the accepted chips leave when betting closes: BIG and SMALL at 100 each and one
+            // SUM_9 chip, 300 in all, with BIG at index 0. A refused chip in the request would
+            // push the total past 300.
+            host.Click("MessageOK");
+            List<int> stakes = Stakes();
+            Assert.Equal(50, stakes.Count);
+            Assert.Equal(100, stakes[0]);
+            Assert.Equal(300, stakes.Sum());
         }
 
         [Fact]
@@ -388,5 +414,34 @@
             WaitFor(() => host.Text("LastRoll/Dice1") == "2" && host.Text("LastRoll/Dice3") == "2" || Shown != null, 60f, "the next dice");
             Assert.Null(Shown);
         }
+
+        [Fact]
+        public void EachRoundSendsOnlyItsOwnBets()
+        {
+            Join();
+            WaitForBetting();
+            // 4 4 5 is a total of 13, so the one BIG chip of the first round wins 200, stake back
+            // included, and the balance becomes 100100.
+            Dice("4 4 5");
+            Press("BIG");
+            WaitForResult();
+            WaitFor(() => host.Text("TopBar/Money") == "100100", what: "the first round's balance");
+            WaitForBetting();
+            // 1 2 3 is a small total, so the two BIG chips of the second round lose, leaving
+            // 99900.
+            Dice("1 2 3");
+            Press("BIG", "BIG");
+            WaitForResult();
+            // Each round's request holds that round's chips alone: nothing of the first round is
+            // sent again with the second.
+            List<int> first = Stakes(1), second = Stakes(2);
+            Assert.Equal(100, first[0]);
+            Assert.Equal(100, first.Sum());
+            Assert.Equal(200, second[0]);
+            Assert.Equal(200, second.Sum());
+            Assert.Equal(2, Sent(Sicbo3DProtocol.SICBO_U2G_ROLL_REQ));
+            WaitFor(() => host.Text("TopBar/Money") == "99900", what: "the second round's balance");
+            Assert.Equal(99900, server.GetMoney("player1"));
+        }
     }
 }
